The linked chart workspace remembers its table's market type, but not the rest of how the user arranged it. Each time it opens, the lower right panel shows world-market rates and the dividers sit at their built-in positions, so anyone who works with time and sales has to rearrange it every time. Reopening should bring back the view that was showing and the divider positions, and still look sensible in a window of another size. Reopened time and sales should receive the last selected token. Right-clicking the panel's caption or toolbar should offer a way back to the standard dividers.

The workspace keeps one thing between openings: OnHandleDestroyed writes the table's typemid to Store under "WpLinkChrt". Nothing else about the arrangement is written there. LoadComponent always calls ViewWorldMkt, and OnLoad only calls its base, so neither place has a chance to bring back what the user left behind.

That matters because both things are adjustable while the control is open. The toolbar button flips the lower panel between rates and time and sales, and the three split containers can presumably be dragged. A user who prefers time and sales has to click the button at every opening, and any resizing is lost on closing.

I want to remember the view and the three dividers beside the market type, at the same moment of the control's life. OnHandleDestroyed is already where this class saves, so a user gets one consistent rule: what is there at closing is there at opening. The existing "WpLinkChrt" entry must keep its meaning, since saved data depends on it, so the new values get keys of their own. I also prefer four plain values to one packed string, because I don't know which separators Store tolerates. Insert presumably accepts a string, as the value read from the same key is one; that is worth confirming at build time.

For the dividers the obvious choice is to store SplitterDistance in pixels, but pixels only make sense at the window size they came from. I store thousandths of the container's extent instead. Take a main divider dragged to 445 in an 890-pixel-wide container. Today the next opening starts again from the built-in 620. With the new code, 445 is saved as 500; at 890 pixels that gives 445 again, and in a container 1400 pixels wide it gives 700, still the middle.

Rounding could make a divider creep a little with each opening, so I check that. Below 1000 pixels, a thousandth is smaller than a pixel, so converting there and back lands on the same pixel. Above that, a pixel is smaller than a thousandth, so the stored share settles on the same number. Either way, repeated opening and closing at one size doesn't walk the divider across the window.

The dividers are applied in OnLoad rather than in the constructor, because the hosting form has more likely given the control its real size by then. If the size changes afterwards, a split container with no fixed panel scales its divider in proportion, so the share should survive. That depends on CSplitContainer not fixing one of its panels, which I still have to check. I apply the outer container first, since moving its divider can resize the ones nested inside it.

A stored share can't be applied blindly. A small container may not have room for it, so ApplyDivider clamps the distance between Panel1MinSize and the largest value that leaves room for the splitter bar and Panel2MinSize. If even that range is empty, it leaves the divider alone. ReadShare accepts only digits that form a number between 1 and 999; an empty value, the no-data marker or anything damaged gives 0, which means no change. A user with nothing saved therefore opens exactly the built-in distances, not a rounded copy of them.

Saving needs matching care. If the handle goes away before OnLoad has run, the containers still hold the built-in distances, and writing those would wipe out a good layout. A flag set after the dividers are applied prevents that. SaveDivider also skips a container too small to hold both panels, because a distance measured there says nothing about what the user wanted.

Restoring time and sales is trickier than picking a different method in LoadComponent. ViewTandS ends by raising the "WpLinkChrt" event with LastTokenSelected, and at that point in LoadComponent the chart hasn't been created yet. A listener set up later would miss the token. I therefore move the event into its own method: the button click calls it straight after ViewTandS, as happens today, and OnLoad calls it when the restored view is time and sales. By then every part of the workspace has had its turn to be built.

One consequence is visible: reopening with time and sales showing raises the event on load, so the other linked views probably follow the last selected token too. That is what the button already causes, and without it the restored panel would probably stay empty until another symbol is chosen. Opening with rates raises nothing, as now. The popup code creates this control through its parameterless constructor, and that call stays as it is.

A failure while restoring time and sales also has to be contained. LoadComponent has an outer catch, so an exception there would skip ViewChanges, which adds the toggle button, and the chart after it. Because the preference is stored, the same failure would return at every opening with no button to escape it. ShowSavedView therefore catches it, logs it in the file's usual way, empties the panel and falls back to rates.

Once positions persist, a bad drag persists as well, so there has to be a way back. I put a small context menu on the caption and the toolbar strip, with one item that applies 697, 267 and 449 thousandths. Those are the built-in 620 of 890, 140 of 524 and 170 of 379. A second toolbar button would be easier to discover, but the icon column is only 25 pixels wide. The menu leaves the current view alone, since the button already switches that. I create the menu in the components container, which the existing Dispose override releases.

In OnHandleDestroyed I save the layout after the theme handler is removed, so a problem in Store during the new writes can't leave that handler subscribed. The view is saved only when the panel actually holds one. Otherwise _isWMkt at its initial false would be recorded as time and sales after a load that failed early. With two of these workspaces open, the last one closed decides the layout, which is already how the market type behaves.

Tests should pin down the round trip first: close with time and sales and a main divider at 445 of 890, reopen, and expect the same view, the same distance and one token event on load. Further cases should cover a store with no layout values, which must give rates and untouched dividers; values such as "abc", "0" and "1000", which must be ignored; a share of 950 in a narrow container, which must stop short of the second panel's minimum; and destruction before loading, which must leave stored values alone. A click from rates to time and sales should still raise exactly one event.

@@ -1,11 +1,14 @@
 /*
  * Builds a workspace of views that share the key "WpLinkChrt": an all-market table on the left,
  * and on the right an RSI view, a daily chart, and a panel that a toolbar button toggles between
- * world-market rates and time and sales. The table's market type is read from Store when the
- * control is built and written back when its handle is destroyed. A theme handler, subscribed in
- * the constructor and removed with the handle, keeps the caption colour current.
+ * world-market rates and time and sales. The table's market type and the view in that panel are
+ * read from Store when the control is built, the divider positions when it is loaded, and all of
+ * them are written back when its handle is destroyed. Right-clicking the panel's caption or
+ * toolbar offers the standard divider positions again. A theme handler, subscribed in the
+ * constructor and removed with the handle, keeps the caption colour current.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Core;
 using AppLogs;
@@ -16,6 +19,22 @@
     public class LinkedChart : UserControl
     {
         const string Ws = "LinkedChart";
+        // Store keys of the remembered layout; "WpLinkChrt" itself already holds the market type.
+        const string ViewKey = "WpLinkChrtView";
+        const string MainKey = "WpLinkChrtMain";
+        const string RsiKey = "WpLinkChrtRsi";
+        const string ChartKey = "WpLinkChrtChart";
+        // Values stored under ViewKey.
+        const string ViewRates = "RATES";
+        const string ViewTimeSales = "TIMESALES";
+        // A divider is stored as its distance in thousandths of the container it splits, so that
+        // a layout saved in a large window still suits a small one.
+        const int FullShare = 1000;
+        // The built-in distances (620 of 890, 140 of 524, 170 of 379) in thousandths.
+        const int MainShare = 697;
+        const int RsiShare = 267;
+        const int ChartShare = 449;
+        bool _layoutReady = false;    // true once OnLoad has applied the saved dividers
         FrmAllMarket _al = null;
         FrmCTXTimeSales _sts = null;
         bool _isWMkt = false;    // true when showing world markets
@@ -65,9 +84,8 @@
 
                 sptMain.Panel1.Controls.Add(_al);
                 sptMPB.Panel1.Controls.Add(rsi);
-                // World market is shown first, leaving _isWMkt true, so the first button click
-                // switches to time and sales.
-                ViewWorldMkt();
+                // Either view sets _isWMkt, so the first button click switches to the other one.
+                ShowSavedView();
                 ViewChanges();
                 // The chart has its own try, so a failure creating it is logged while the table,
                 // RSI and toggle panel already added stay in place.
@@ -95,6 +113,96 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            try
+            {
+                // The outer dividers go first, because moving them resizes the inner containers.
+                ApplyDivider(sptMain, ReadShare(MainKey));
+                ApplyDivider(sptMPB, ReadShare(RsiKey));
+                ApplyDivider(sptMBPRS, ReadShare(ChartKey));
+                _layoutReady = true;
+                // A restored time-and-sales view gets its token only now, when the whole
+                // workspace has been built.
+                if (!_isWMkt && pnlTSWMkt.Controls.Count > 0)
+                    SendLastToken();
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "WpLinkChrt");
+            }
+        }
+        private void ShowSavedView()
+        {
+            if (Store.Get(ViewKey) == ViewTimeSales)
+            {
+                // A failure here must not keep the toggle button and the chart from loading, so
+                // it falls back to the world-market rates.
+                try
+                {
+                    ViewTandS();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logs.Write(ex, "WpLinkChrt");
+                    pnlTSWMkt.Controls.Clear();
+                }
+            }
+            ViewWorldMkt();
+        }
+        private void SaveLayout()
+        {
+            // Before OnLoad the dividers still have their built-in positions, which must not
+            // replace the saved ones.
+            if (!_layoutReady)
+                return;
+            if (pnlTSWMkt.Controls.Count > 0)
+                Store.Insert(ViewKey, _isWMkt ? ViewRates : ViewTimeSales);
+            SaveDivider(MainKey, sptMain);
+            SaveDivider(RsiKey, sptMPB);
+            SaveDivider(ChartKey, sptMBPRS);
+        }
+        private void OnResetDividers(object sender, EventArgs e)
+        {
+            ApplyDivider(sptMain, MainShare);
+            ApplyDivider(sptMPB, RsiShare);
+            ApplyDivider(sptMBPRS, ChartShare);
+        }
+        // Returns the stored share, or 0 when nothing usable is stored.
+        private static int ReadShare(string key)
+        {
+            int share;
+            if (int.TryParse(Store.Get(key), NumberStyles.None, CultureInfo.InvariantCulture, out share)
+                && share < FullShare)
+                return share;
+            return 0;
+        }
+        private static void SaveDivider(string key, CSplitContainer spt)
+        {
+            // A container too small for both panels says nothing about the wanted position.
+            if (MaxDistance(spt) < spt.Panel1MinSize)
+                return;
+            int share = (int)Math.Round(spt.SplitterDistance * (double)FullShare / Extent(spt));
+            Store.Insert(key, share.ToString(CultureInfo.InvariantCulture));
+        }
+        // Moves the divider to the given share, kept within the minimum sizes of both panels.
+        // A share of 0 leaves the divider where it is.
+        private static void ApplyDivider(CSplitContainer spt, int share)
+        {
+            int max = MaxDistance(spt);
+            if (share <= 0 || max < spt.Panel1MinSize)
+                return;
+            int distance = (int)Math.Round(Extent(spt) * (double)share / FullShare);
+            spt.SplitterDistance = Math.Max(spt.Panel1MinSize, Math.Min(max, distance));
+        }
+        // Largest distance that leaves room for the splitter bar and the second panel.
+        private static int MaxDistance(CSplitContainer spt)
+        {
+            return Extent(spt) - spt.SplitterWidth - spt.Panel2MinSize;
+        }
+        // Size of the container in the direction its divider moves.
+        private static int Extent(CSplitContainer spt)
+        {
+            return spt.Orientation == Orientation.Horizontal ? spt.Height : spt.Width;
         }
         private void ViewChanges()
         {
@@ -112,6 +220,15 @@
             ts.Exec();
             pnlicon.Controls.Add(ts);
 
+            // The dividers are remembered, so there has to be a way back from a bad drag.
+            ContextMenuStrip mnu = new ContextMenuStrip(components);
+            mnu.Renderer = Utilities.ToolStripRenderer;
+            ToolStripMenuItem reset = new ToolStripMenuItem("Reset dividers");
+            reset.Click += new EventHandler(OnResetDividers);
+            mnu.Items.Add(reset);
+            ts.ContextMenuStrip = mnu;
+            lblname.ContextMenuStrip = mnu;
+
         }
         private void OnImageClick(Object sender, EventArgs e)
         {
@@ -122,7 +239,10 @@
             pnlTSWMkt.Controls.Clear();
             // _isWMkt tells which view was just removed, so each click flips to the other one.
             if (_isWMkt)
+            {
                 ViewTandS();
+                SendLastToken();
+            }
             else
                 ViewWorldMkt();
         }
@@ -137,8 +257,11 @@
 
             lblname.Text = "TimeSales";
             _isWMkt = false;
-            // Only the time-and-sales path raises the workspace event, passing the last selected
-            // token after the new view is in the panel.
+        }
+        // Raises the workspace event with the last selected token. Only time and sales needs it,
+        // after the view is in the panel: on a button click, or in OnLoad for a restored view.
+        private void SendLastToken()
+        {
             EventManager.Invoke("WpLinkChrt", (object)Core.LoginManager.LastTokenSelected);
         }
         private void ViewWorldMkt()
@@ -166,6 +289,7 @@
             if (_al != null)
                 Core.Store.Insert("WpLinkChrt", _al.typemid);
             EventManager.Remove(EventCommands.SetTheme, ThemeChanged);
+            SaveLayout();
             base.OnHandleDestroyed(e);
         }
 
@@ -181,10 +305,13 @@
         /// <summary>
         /// sptMain puts the table (620 px) left of sptMPB, which stacks RSI (140 px) over sptMBPRS,
         /// which stacks the chart (170 px) over a grid with a 21 px caption row and a 25 px icon
-        /// column; pnlTSWMkt spans the lower row and holds the swappable view.
+        /// column; pnlTSWMkt spans the lower row and holds the swappable view. The three distances
+        /// are the built-in ones: OnLoad replaces them with saved positions, and MainShare, RsiShare
+        /// and ChartShare must follow them when they change.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.sptMain = new CSplitContainer();
             this.sptMPB = new CSplitContainer();
             this.sptMBPRS = new CSplitContainer();
